The bomb power-up is only half there. The manager has a bomb image field and a routine that destroys every remaining block one per frame, but nothing starts that routine. It is private and never called, so the ad reward for the bomb has nothing in the manager to clear the level. The bomb should clear all standing blocks at most once per level. It should disappear once spent or once the level is finished, and come back with the next level. A bomb still running must not break the next level's setup.

Today `explodeAll` walks `generatedShapeList` and calls `destroyBlock` on every `Block` under each shape, yielding after each one. Nothing in the manager starts it. Because it is private, no other script can start it either. `bombImage` is declared but never read in this class. Elsewhere in the program the bomb button is wired to `AdManager.instance.ShowIncentivizedAdForExplodeAll()`, so the reward side exists but has no public entry point here to trigger. The bomb is visible yet does nothing to the level.

I want one public method that the reward callback can call. It should start the existing coroutine rather than duplicate its loop. The per-frame pacing in `explodeAll` is already the effect I want. Each destroyed block goes through `destroyBlock`, which presumably ends in `aBlockDestroyed`, so the score, particles and completion all follow the normal path. I could make `explodeAll` public and let callers use `StartCoroutine` themselves. That would leave the once-per-level rule and the guards to every caller, so I keep the coroutine private and put the rules in the new method.

The rules are these. The method does nothing if the bomb was already spent this level, or if `aliveBlockCount` is zero or below, because there is nothing to clear. Otherwise it marks the bomb spent, hides `bombImage` and keeps the `Coroutine` handle. When the loop in `explodeAll` finishes, it clears the handle.

`generateLevel` has to change in two ways. First, if a bomb routine is still alive it must be stopped before the old shapes are destroyed. Otherwise `explodeAll` would resume its `foreach` over `generatedShapeList` after `Clear()` and fail on a modified collection. The stop goes at the very top, ahead of the existing destroy loop. Second, the bomb has to come back for the new level.

I only re-show the image when this class was the one that hid it, tracked by a flag. I do not force it active on every level. The bomb object may start inactive and be shown by other code, probably when an ad is available, and I don't want to override that. In a setup where the bomb begins inactive and is never used, nothing about its visibility changes.

The fourth place is the completion branch in `aBlockDestroyed`. When `aliveBlockCount` hits exactly zero, the confetti plays and the panel appears 1.25 seconds later. Between those moments the bomb would still be on screen. Pressing it would be a no-op, but it would also spend an ad view. So at zero I hide the bomb if it is currently active and set the same flag, and `generateLevel` shows it again after the panel is clicked.

As an example, take a level of 32 blocks with 12 already destroyed. The score reads "12/32" and the bar is at 0.375. Today pressing the bomb leaves both unchanged. With the new method, one block is destroyed per frame. After 20 frames the score reads "32/32" and the bar is at 1. The last `aBlockDestroyed` sees zero, plays the confetti and schedules the panel. A second call in the same level returns immediately. After the panel is clicked, `LEVEL++` and `generateLevel` show the bomb again, and a new call works.

One edge case is a block the player hits in the same frame the bomb reaches it. Destruction is deferred to the end of the frame, so `b != null` is still true and `destroyBlock` could run twice. Whether `Block` guards against that still has to be checked. The new code does not make that window wider than the existing coroutine already did.

A test should pin down four things. One call clears every block and brings the score to total over total. A second call in the same level changes nothing. The bomb image is hidden after use and active again after the next `generateLevel`. Calling `generateLevel` while the bomb is mid-run does not throw, and it leaves the new level's count untouched.

@@ -42,6 +42,12 @@
     public Text dragToStartText;
     public GameObject levelCompetedPanel;
     public Image bombImage;
+    /// <summary>
+    /// Set when the bomb is spent or taken away at level completion, so it works once per level;
+    /// generateLevel clears it and shows the bomb again.
+    /// </summary>
+    private bool isBombSpentInThisLevel;
+    private Coroutine explodeAllCoroutine;
 
     public List<Shape> shapeList;
     public List<ActiveShape> activeShapeList;
@@ -110,6 +116,19 @@
 
     public void generateLevel()
     {
+        // A bomb still running from the previous level is stopped first, because explodeAll walks
+        // generatedShapeList, which is cleared below.
+        if (explodeAllCoroutine != null)
+        {
+            StopCoroutine(explodeAllCoroutine);
+            explodeAllCoroutine = null;
+        }
+        if (isBombSpentInThisLevel)
+        {
+            isBombSpentInThisLevel = false;
+            bombImage.gameObject.SetActive(true);
+        }
+
         // The old shapes are removed and the list emptied first, because placement below measures
         // distances against generatedShapeList.
         foreach (Shape s in generatedShapeList)
@@ -209,6 +228,24 @@
                 }
             }
         }
+        explodeAllCoroutine = null;
+    }
+
+    /// <summary>
+    /// Bomb power-up: destroys every block still standing, one per frame, through explodeAll.
+    /// It works once per level and does nothing when no blocks remain; the bomb image is hidden
+    /// until the next level.
+    /// </summary>
+    public void explodeAllBlocks()
+    {
+        if (isBombSpentInThisLevel || aliveBlockCount <= 0)
+        {
+            return;
+        }
+
+        isBombSpentInThisLevel = true;
+        bombImage.gameObject.SetActive(false);
+        explodeAllCoroutine = StartCoroutine(explodeAll());
     }
    
     /// <summary>
@@ -244,6 +281,12 @@
         if (aliveBlockCount == 0)
         {
             confettiPs.Play();
+            // The bomb has nothing left to clear, so it is taken away until the next level.
+            if (bombImage.gameObject.activeSelf)
+            {
+                isBombSpentInThisLevel = true;
+                bombImage.gameObject.SetActive(false);
+            }
             Invoke("levelCompletedThread", 1.25f);
         }
     }
